The browser window gives no sign that a page is on its way. After a click on a link or a toolbar button, a slow site looks the same as one that did nothing. There is also no way to abandon a slow page or to reload the current one from the toolbar.

Please add Stop and Refresh buttons next to Back and Forward, with Stop usable only while something loads. Also add a strip at the bottom that names the site being loaded and shows how far along it is. Everything must return to rest when loading ends or is stopped.

The window listens to two browser events where the control is created: DocumentTitleChanged and Navigated. Both tell it about something that has already happened. Nothing it subscribes to there says that a navigation has begun, how far the transfer is, or that the document is complete. That is the cause of the silence: the control raises all of this information, and the form never asks for it.

The toolbar has the matching gap. WebTools carries Back, Forward, Home, Print and the address box, and the shared Tools collection holds no tool for stopping or reloading. Someone who follows a link to a slow server can only wait or navigate elsewhere, and reloading depends on knowing what the browser control itself offers through its keyboard or context menu.

I want three more subscriptions: Navigating for the start, ProgressChanged for the middle and DocumentCompleted for the end. They belong beside the two existing ones in InitializeComponent, because the browser's wiring already lives there. Their handlers touch a status strip that is built after InitializeComponent returns. That is safe, since the constructor only stores the URL and starts no navigation, so no browser event can arrive before the strip exists.

I build the strip in its own method, called from the constructor, rather than spreading it through the designer-style code. It is one self-contained piece: a label that stretches, a progress bar, and the strip that holds them. The one delicate point is docking. Windows Forms docks from the highest child index down, and the browser fills whatever is left. If the strip sat in front of the browser in that order, it would cover the bottom of the page. Giving it the index just after WebBrowser1 docks it before the browser takes the remainder, and inside the toolbar dock areas.

The two tools follow the pattern the toolbar already uses: one instance for WebTools and one root instance with the same key for the shared settings. I have no suitable picture among the images named in this code, so I give them captions and the ImageAndText display style, which the popup menu's neighbouring settings suggest is the way to get text on the bar. They go between Forward and Home, so Home, Print and the address box move to the right. That shift is visible to users and is worth knowing about.

Stop starts disabled and is enabled only while something loads. Refresh I leave enabled all the time. Tying it to the loading state looks tidy, but if a load never reported its end, both the state and the button would be stuck. With Refresh always available and Stop always clearing the state, the user has a way out in every case.

Navigating is raised for frames as well as for the page. I considered filtering on the target frame name, but an unnamed frame probably looks the same as the top page there, so the filter would promise more than it delivers. Instead the label simply names the host requested last, and the bar is reset only when loading begins from rest. A page with four frames therefore does not throw the bar back to zero four times. The label shows the host and not the whole URL, because long query strings would not fit and an ampersand in a label is treated as a mnemonic.

The end is the harder half. DocumentCompleted also comes once per frame, so taking the first one as the finish would switch Stop off while the main page is still arriving. I therefore end the loading state only when the browser is no longer busy or its ReadyState is Complete. A frame that finishes early meets neither condition in the normal case, and the strip stays as it is.

DocumentCompleted alone is not enough either. A reload through the control probably raises neither Navigating nor DocumentCompleted, and a link that turns into a file download starts a navigation that never produces a document. In both cases the progress event still reports, and it closes with counts that mean nothing, a maximum of zero or a current value of minus one. I use such a report as a second chance to run the same idle check. This is also why the Refresh click sets the loading state itself and does not wait for Navigating.

Some values make the progress rule concrete. For a report of 2500 out of 10000, the present code does nothing, as no handler is attached; the new code sets the bar to 25. For 12000 out of 10000 the plain percentage is 120, which would make the bar throw because its default maximum is 100, so the value is capped at 100. For 0 out of 0 there is no division at all: the report goes to the idle check, and if the browser is at rest the label empties, the bar disappears and Stop is disabled.

The label has its own small case. An ordinary web address gives its host, so the strip reads Loading, the host and three dots. An address such as about:blank has an empty host, and then the text is just "Loading..." with no gap in the middle. When loading ends the label is empty. I prefer that to a word like Ready, since the window would then claim something about a page the user may just have stopped.

For the click handling, today the keys Stop and Refresh would fall through the switch without effect. With the new cases, Stop halts the browser and puts the strip to rest at once, because a halted page may never report completion. If a late completion does arrive, hiding the strip again changes nothing. Refresh does nothing when the browser has no current URL, since there is no page to reload and the strip would otherwise announce a load that never happens.

The rest of the window's surface stays as it is. IENav still ignores null and empty URLs and still calls Navigate directly; its navigations get the strip for free, because the feedback hangs on browser events and not on each caller. The constructor keeps its signature. A host form that embeds this window will see the page area lose the height of the strip, and I turn the sizing grip off because the strip is not the outermost edge of the window.

A test should pin down the states and not the pixels. After a start, Stop is enabled and the bar is available; after a completed page, a stopped page, a refreshed page and a download, Stop is disabled and the label is empty. It should also cover a page whose frames finish before the page does, and progress reports above the maximum and with a zero maximum. The order of events for reloads and downloads comes from the browser control, so those two cases still have to be checked against a live page.

@@ -4,7 +4,8 @@
  * adds the URL to the address list and records it in UserBrowsingHistory. It also sets Back and
  * Forward from the browser's history and shows the CopyCompany menu only on maps.google pages.
  * Typing an address and pressing Enter, or clicking Go, navigates, and page titles go to the
- * caption of any containing form.
+ * caption of any containing form. While a page loads, a status strip at the bottom names its host
+ * and shows the progress, and the Stop tool is enabled. Refresh reloads the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         internal Infragistics.Win.Misc.UltraButton UltraButton2;
         internal Infragistics.Win.Misc.UltraButton UltraButton1;
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor UltraComboEditor1;
+        internal System.Windows.Forms.StatusStrip StatusStrip1;
+        internal System.Windows.Forms.ToolStripStatusLabel StatusLabel1;
+        internal System.Windows.Forms.ToolStripProgressBar ProgressBar1;
         /// <summary>
         /// Starting URL from the constructor; it is read only in iBrowser_Load, so setting it later
         /// does not navigate.
@@ -110,9 +114,16 @@
             var _Appearance16 = new Infragistics.Win.Appearance();
             var _EditorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("Go");
             var _Appearance17 = new Infragistics.Win.Appearance();
+            var _ButtonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Stop");
+            var _ButtonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
+            var _ButtonTool21 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Stop");
+            var _ButtonTool22 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
             this.WebBrowser1 = new System.Windows.Forms.WebBrowser();
             this.WebBrowser1.DocumentTitleChanged += new System.EventHandler(this.WebBrowser1_DocumentTitleChanged);
+            this.WebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser1_Navigating);
             this.WebBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.WebBrowser1_Navigated);
+            this.WebBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.WebBrowser1_ProgressChanged);
+            this.WebBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser1_DocumentCompleted);
             this.UltraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this.UltraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.UltraToolbarsManager1_ToolClick);
             this._iBrowser_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -162,7 +173,7 @@
             _ControlContainerTool1.ControlName = "UltraComboEditor1";
             _ControlContainerTool1.InstanceProps.IsFirstInGroup = true;
             _ControlContainerTool1.InstanceProps.Width = 407;
-            _WebTools.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _ButtonTool2, _ButtonTool3, _ButtonTool4, _ButtonTool5, _ControlContainerTool1 });
+            _WebTools.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _ButtonTool2, _ButtonTool3, _ButtonTool19, _ButtonTool20, _ButtonTool4, _ButtonTool5, _ControlContainerTool1 });
             _WebTools.Settings.BorderStyleDocked = Infragistics.Win.UIElementBorderStyle.Dotted;
             _WebTools.Settings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
             _WebTools.Text = "WebTools";
@@ -206,7 +217,12 @@
             _ButtonTool17.SharedPropsInternal.Caption = "Print";
             _ButtonTool18.SharedPropsInternal.Caption = "Open XML Cart Import";
             _ButtonTool18.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnToolbars;
-            this.UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _ButtonTool1, _ButtonTool6, _ButtonTool7, _ControlContainerTool3, _ButtonTool8, _ButtonTool9, _ButtonTool10, _ButtonTool11, _ButtonTool12, _ButtonTool13, _PopupMenuTool1, _ButtonTool17, _ButtonTool18 });
+            _ButtonTool21.SharedPropsInternal.Caption = "Stop";
+            _ButtonTool21.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            _ButtonTool21.SharedPropsInternal.Enabled = false;
+            _ButtonTool22.SharedPropsInternal.Caption = "Refresh";
+            _ButtonTool22.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            this.UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _ButtonTool1, _ButtonTool6, _ButtonTool7, _ControlContainerTool3, _ButtonTool8, _ButtonTool9, _ButtonTool10, _ButtonTool11, _ButtonTool12, _ButtonTool13, _PopupMenuTool1, _ButtonTool17, _ButtonTool18, _ButtonTool21, _ButtonTool22 });
             //
             //_iBrowser_Toolbars_Dock_Area_Top
             //
@@ -391,6 +407,32 @@
             // be shown.
             this.InitializeComponent();
             this.NewAddress = URL;
+            this.InitializeStatusStrip();
+        }
+        /// <summary>
+        /// Builds the strip that shows which host is loading and how far the page has come. It
+        /// starts at rest, with no text and the progress bar hidden.
+        /// </summary>
+        private void InitializeStatusStrip()
+        {
+            this.StatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.StatusLabel1.Name = "StatusLabel1";
+            this.StatusLabel1.Spring = true;
+            this.StatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ProgressBar1 = new System.Windows.Forms.ToolStripProgressBar();
+            this.ProgressBar1.Name = "ProgressBar1";
+            this.ProgressBar1.Size = new System.Drawing.Size(120, 16);
+            this.ProgressBar1.Available = false;
+            this.StatusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.StatusStrip1.Name = "StatusStrip1";
+            this.StatusStrip1.SizingGrip = false;
+            this.StatusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.StatusLabel1, this.ProgressBar1 });
+            this.SuspendLayout();
+            this.Controls.Add(this.StatusStrip1);
+            // Docking runs from the highest child index down. Right after the browser, the strip
+            // sits inside the toolbar dock areas and the browser fills only what is left.
+            this.Controls.SetChildIndex(this.StatusStrip1, this.Controls.IndexOf(this.WebBrowser1) + 1);
+            this.ResumeLayout(true);
         }
         private void iBrowser_Load(object sender, EventArgs e)
         {
@@ -444,6 +486,54 @@
             {
             }
         }
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Frames raise this event too, so the strip names the host that was requested last.
+            this.ShowLoading(e.Url.Host);
+        }
+        private void WebBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0)
+            {
+                // The current value can exceed the maximum, so the percentage is capped.
+                this.ProgressBar1.Value = (int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+            }
+            else
+            {
+                // A report without usable counts closes a transfer. Refreshes and downloads may
+                // end with this report only, without DocumentCompleted.
+                this.HideLoadingWhenIdle();
+            }
+        }
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised once per frame, so the page itself may still be loading.
+            this.HideLoadingWhenIdle();
+        }
+        private void ShowLoading(string host)
+        {
+            this.StatusLabel1.Text = (host ?? "") != "" ? "Loading " + host + "..." : "Loading...";
+            // The bar restarts only from rest, so frames do not throw it back to zero.
+            if (!this.ProgressBar1.Available)
+            {
+                this.ProgressBar1.Value = 0;
+                this.ProgressBar1.Available = true;
+            }
+            this.UltraToolbarsManager1.Tools["Stop"].SharedProps.Enabled = true;
+        }
+        private void HideLoading()
+        {
+            this.StatusLabel1.Text = "";
+            this.ProgressBar1.Available = false;
+            this.UltraToolbarsManager1.Tools["Stop"].SharedProps.Enabled = false;
+        }
+        private void HideLoadingWhenIdle()
+        {
+            if (!this.WebBrowser1.IsBusy || this.WebBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.HideLoading();
+            }
+        }
         public void IENav(string url)
         {
             // Null and empty URLs are ignored.
@@ -475,6 +565,25 @@
                         break;
                     }
 
+                case "Stop":
+                    {
+                        // A stopped page may never report completion, so the strip is cleared here.
+                        this.WebBrowser1.Stop();
+                        this.HideLoading();
+                        break;
+                    }
+
+                case "Refresh":
+                    {
+                        // A refresh may not raise Navigating, so loading is shown from here.
+                        if (this.WebBrowser1.Url != null)
+                        {
+                            this.ShowLoading(this.WebBrowser1.Url.Host);
+                            this.WebBrowser1.Refresh();
+                        }
+                        break;
+                    }
+
                 case "Home":
                     {
                         this.WebBrowser1.GoHome();
